The session manager remembers the id of every session that has ended or timed out for as long as the process lives, so a long-running service slowly gathers ids nobody will ask about again. Closed ids should be remembered for a limited time only, one day by default and adjustable in seconds, and then be forgotten as part of the regular session check. Until then callers must still learn whether a session ended or timed out; afterwards both questions answer false, as they do for an id that was never known.

When a session closes, its id goes into one of two dictionaries, _sessionsEnded or _sessionsTimedOut, so that a caller arriving later with that id can be told why the session is gone. The comment on those fields says plainly that both sets only grow. Each entry maps a Guid to the same Guid, so the value carries no information, and in particular nothing records when the session closed.

That missing time is the real cause. Even if something wanted to clear out old entries, it would have no way to tell an id closed a second ago from one closed last month. The only safe policy with the present data is to keep everything, which suits a short-lived process and not a background service. The manager is held by such a service, which starts it once and is probably meant to run for days or weeks.

The growth is slow but has no ceiling. Suppose ten sessions a minute are opened and ended. That is 14,400 ids a day and 432,000 after thirty days, each stored as two 16-byte Guids plus the dictionary's own overhead. With a retention of one day the same load settles at roughly 14,400 remembered ids, however long the process has been up. The dictionaries reuse freed slots, so a steady load also means steady storage.

The rule I want is simple: an id is remembered for a number of seconds counted from the moment its session closed, then forgotten. Seconds match the unit of _sessionTimeout, so whoever configures the manager does not have to convert. The closing moment is already at hand in all three places that store an id: EndAllSessions has its now, CheckSessions has its now, and EndSession reads DateTime.UtcNow for session.Ended. In EndSession I read the clock once and use that value for both, so the remembered time and the session's Ended agree.

I considered a cap on the number of ids instead of an age. It would bound memory more strictly, but the answer a client gets would then depend on how busy other clients are: a burst of short sessions could push out an id that closed a minute ago, and its owner would no longer hear that the session had timed out. An age limit gives every client the same promise. It does leave memory proportional to the rate of closing, which I accept.

Another option is to clear both dictionaries every so often. That is less code, but an id that closed just before the sweep would vanish at once, which breaks the purpose of keeping it. Changing the dictionaries to Guid and DateTime and scanning them on each check would be correct, but it visits every remembered id each time, and collecting keys before removing them is clumsy. The ids arrive practically in closing order, so a queue beside the dictionary lets the sweep look only at the front.

So I put the two collections in a small private class, ClosedSessionLog, with one instance for ended ids and one for timed-out ids. The dictionary answers whether an id is known and when it closed; the queue remembers the order. Add keeps the forgiving behaviour of the present index assignment: a repeated id updates its time without throwing and does not get a second queue entry. Both collections therefore always hold exactly the same ids, which is what makes it safe to look up the front of the queue in the dictionary.

The sweep belongs in CheckSessions, which already runs periodically on a timer thread, so no second timer is needed. I run it before the sessions are copied and visited. The loop waits for any thread that is using a session, and a session held for a long time would otherwise delay the forgetting as well. The price is that the retention is a minimum: an id stays until the first check after its time is up, and nothing is forgotten while checking is stopped. The documentation should say so.

Locking follows what is there. IsSessionEnded and IsSessionTimeOut read under the lock on _sessions, and the timed-out id is stored under that same lock, so the sweep takes it too. ClosedSessionLog has no lock of its own and says that callers must hold that one. The new ClosedSessionRetention property reads and writes its field under the lock as well, so a sweep never works with a half-written double. The sweep holds the lock only while it drops expired entries, and never waits for a session while doing so.

Take a session that ends at 12:00:00 on Monday. Today IsSessionEnded returns true for it on Tuesday, next month and until the manager goes away. With the default of 86,400 seconds, a check at exactly 12:00:00 on Tuesday computes 86,400 > 86,400, which is false, so the id stays. A check at 12:01:00 computes 86,460 > 86,400, drops it, and from then on IsSessionEnded returns false. A session that timed out at the same moment behaves identically through IsSessionTimeOut.

That is the one difference a caller can notice. The background service asks whether an id ended or timed out when a client refers to a session, and after a day both answers are false, so it presumably falls through to whatever it does for an unknown id. That branch should be checked, though it must already cope with ids that were never issued. A day seems generous for a client to come back and ask why its session is gone, and the property allows a longer time.

Comparing elapsed seconds, rather than subtracting the retention from the current time, also handles unusual settings. Zero means an id is dropped at the first check after any measurable time has passed. Positive infinity keeps ids for good, which is today's behaviour for anyone who wants it, whereas subtracting an infinite number of seconds from a DateTime would throw. A negative value would drop an id at the next check; that is a poor setting, but a harmless one.

The queue order is only as good as the clock. If the system time is set back, or two checks overlap and store slightly different times, a younger entry may sit in front of an older one. The sweep stops at the first entry that is still fresh, so the older one waits a little longer behind it. The error is always towards remembering too long, never towards forgetting too soon, which is the right side to fail on here.

Tests should pin down both sides of the limit. With a short retention and a short check interval, an ended id must answer true straight after EndSession and false once the retention and a check have passed; the same goes for EndAllSessions and for a session that times out. An id closed later must survive the sweep that removes an earlier one. With checking stopped, a closed id must remain known. A last case should set the retention to positive infinity and confirm that ids outlive several checks.

@@ -16,10 +16,14 @@
 		private Dictionary<Guid, Session> _sessions = new Dictionary<Guid, Session>();
 		/// <summary>
 		/// Timed-out and ended ids are kept after removal so callers can tell why a session
-		/// vanished; both sets only grow.
-		/// </summary>
-		private Dictionary<Guid, Guid> _sessionsTimedOut = new Dictionary<Guid, Guid>();
-		private Dictionary<Guid, Guid> _sessionsEnded = new Dictionary<Guid, Guid>();
+		/// vanished; the session check forgets them once _closedSessionRetention has passed.
+		/// </summary>
+		private ClosedSessionLog _sessionsTimedOut = new ClosedSessionLog();
+		private ClosedSessionLog _sessionsEnded = new ClosedSessionLog();
+		/// <summary>
+		/// Seconds, one day by default; read and written under the lock on _sessions.
+		/// </summary>
+		private double _closedSessionRetention = 24 * 60 * 60;
 
 		public SessionManager() {
 			_sessionCheckTimer.Elapsed += CheckSessions;
@@ -34,18 +38,44 @@
 			GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// Gets or sets the number of seconds the id of an ended or timed out session is
+		/// remembered, counted from the moment the session was closed.
+		/// </summary>
+		/// <remarks>
+		/// Ids are forgotten by the session check, so one may be remembered until the first check
+		/// after its time is up, and none is forgotten while checking is stopped. Use
+		/// <see cref="double.PositiveInfinity"/> to remember ids forever.
+		/// </remarks>
+		public double ClosedSessionRetention {
+			get {
+				double result = 0;
+				lock(_sessions) {
+					result = _closedSessionRetention;
+				}
+				return result;
+			}
+			set {
+				lock(_sessions) {
+					_closedSessionRetention = value;
+				}
+			}
+		}
+
+		/// <summary>Tells whether the session was ended, for as long as its id is remembered.</summary>
 		public bool IsSessionEnded(Guid sessionId) {
 			bool result = false;
 			lock(_sessions) {
-				result = _sessionsEnded.ContainsKey(sessionId);
+				result = _sessionsEnded.Contains(sessionId);
 			}
 			return result;
 		}
 
+		/// <summary>Tells whether the session timed out, for as long as its id is remembered.</summary>
 		public bool IsSessionTimeOut(Guid sessionId) {
 			bool result = false;
 			lock(_sessions) {
-				result = _sessionsTimedOut.ContainsKey(sessionId);
+				result = _sessionsTimedOut.Contains(sessionId);
 			}
 			return result;
 		}
@@ -133,7 +163,7 @@
 					session.Release();
 					if(!disposing) {
 						result[n++] = session;
-						_sessionsEnded[session.Id] = session.Id;
+						_sessionsEnded.Add(session.Id, now);
 					}
 				}
 				_sessions.Clear();
@@ -181,9 +211,10 @@
 				// The indexer grabs the session, which the Release below balances.
 				session = this[sessionId];
 				if(session != null) {
-					session.Ended = DateTime.UtcNow;
+					DateTime now = DateTime.UtcNow;
+					session.Ended = now;
 					_sessions.Remove(sessionId);
-					_sessionsEnded[sessionId] = sessionId;
+					_sessionsEnded.Add(sessionId, now);
 					session.Release();
 				}
 			}
@@ -210,10 +241,16 @@
 		/// <summary>
 		/// Runs on a timer thread. Works on a copy so sessions can be removed mid-loop; a session
 		/// idle longer than SessionTimeout seconds, e.g. last seen 61 s ago against 60, is marked
-		/// timed out.
+		/// timed out. Also forgets the ids of sessions closed longer ago than
+		/// ClosedSessionRetention seconds.
 		/// </summary>
 		private void CheckSessions(object sender, ElapsedEventArgs e) {
 			DateTime now = DateTime.UtcNow;
+			// Done first so that waiting for a busy session below cannot hold it up.
+			lock(_sessions) {
+				_sessionsEnded.Forget(now, _closedSessionRetention);
+				_sessionsTimedOut.Forget(now, _closedSessionRetention);
+			}
 			Session[] sessions = CopySessions();
 			foreach(Session session in sessions) {
 				// Waits for any thread currently using the session before judging its
@@ -227,7 +264,7 @@
 				if(timedOut) {
 					lock(_sessions) {
 						if(_sessions.Remove(session.Id)) {
-							_sessionsTimedOut[session.Id] = session.Id;
+							_sessionsTimedOut.Add(session.Id, now);
 						}
 					}
 				}
@@ -241,5 +278,43 @@
 				return result;
 			}
 		}
+
+		/// <summary>
+		/// Remembers the ids of closed sessions and when each was closed. Has no lock of its own;
+		/// callers must hold the lock on _sessions.
+		/// </summary>
+		private sealed class ClosedSessionLog {
+			private Dictionary<Guid, DateTime> _closedTimes = new Dictionary<Guid, DateTime>();
+			/// <summary>
+			/// The same ids in the order they were added, so the oldest is always in front.
+			/// </summary>
+			private Queue<Guid> _closedOrder = new Queue<Guid>();
+
+			public void Add(Guid sessionId, DateTime closed) {
+				// One queue entry per id, so both collections always hold the same ids.
+				if(!_closedTimes.ContainsKey(sessionId)) {
+					_closedOrder.Enqueue(sessionId);
+				}
+				_closedTimes[sessionId] = closed;
+			}
+
+			public bool Contains(Guid sessionId) {
+				return _closedTimes.ContainsKey(sessionId);
+			}
+
+			/// <summary>Forgets the ids closed more than the given number of seconds before now.</summary>
+			public void Forget(DateTime now, double retention) {
+				// Stops at the first id that is still fresh; those behind it were added later.
+				while(_closedOrder.Count > 0
+					&& (now - _closedTimes[_closedOrder.Peek()]).TotalSeconds > retention) {
+					_closedTimes.Remove(_closedOrder.Dequeue());
+				}
+			}
+
+			public void Clear() {
+				_closedTimes.Clear();
+				_closedOrder.Clear();
+			}
+		}
 	}
 }
